When a structural result group is read and its analysis theory token is not one the schema enum knows, the group ends up with whichever theory has the value zero. A misspelt or unknown theory can then look like a real statement about how the results were computed, and it is printed and transferred as such. Numeric tokens are also taken as theories. Anything that is not the exact name of a theory should read as NOTDEFINED, and should be printed and transferred like any other group without a theory. Recognised theories must read as they do today.

The fault is in how ReadStep handles the theory token. It passes the field theoryType straight to Enum.TryParse as the out argument and ignores the boolean result. On failure TryParse does not leave its out argument alone: it writes the default of the enum type, which is the value zero. The comment above the call says so itself, and adds that the field keeps NOTDEFINED only when the read as a whole fails. An unreadable attribute is therefore treated more honestly than a readable but unknown one.

Whether this does visible harm depends on which member has the value zero. I expect it is one of the real theories, since NOTDEFINED conventionally comes last in these schema enums, but that still has to be checked in the enum's declaration. The change is right either way: the meaning of an unrecognised token should not hang on declaration order. If zero happens to be NOTDEFINED, unknown names give the same result as before and only the looser forms that TryParse accepts are affected.

Those looser forms are the second half of the problem. Enum.TryParse also succeeds on the text of a number and on a comma-separated list of names, whose values it combines. A number need not even match a member. A theory in a STEP file is given by name, so a successful TryParse alone is not proof that the token named one. I want the name itself checked as well, which Enum.IsDefined does when it is given a string.

Take the token FOURTH_ORDER_THEORY, assuming the enum has no such member. Today TryParse returns false, theoryType becomes the zero member, and TransferData writes that member's name through AddEnum. With the new lines ParseTheoryType returns NOTDEFINED, so TransferData writes NOTDEFINED, or writes nothing when IgnoreEnumsNotSet is true. Take the token 99 next. Today TryParse succeeds and the field holds an undefined value whose ToString("G") is the text 99. Afterwards the name check fails and the result is again NOTDEFINED.

The smallest repair would be to parse into a local inside ReadStep and assign it on success. That cures the unknown name but lets numbers through, and the extra condition makes the read harder to follow. A small private static function keeps the question of what counts as a theory in one spot, and ReadStep only has to assign its answer. I considered throwing on an unknown token, but losing a whole entity over one descriptive attribute is a poor trade, and the present code never treats this as an error. Keeping the raw token would need a new public property that nothing asks for.

The order of the two checks matters. A null token makes TryParse return false, so the && stops before Trim or IsDefined touches it, and the outcome is NOTDEFINED rather than an exception. TryParse also tolerates white space around a name, while IsDefined compares the exact text, so I trim the token for the second check; a padded name that is accepted today stays accepted. Both checks are case-sensitive, so a lower-case name goes from the zero member to NOTDEFINED and is not newly recognised.

The condition in TransferData needs no change, because it already compares against NOTDEFINED. What shifts is which groups meet it: a group with an unrecognised token now counts as unset and can be left out. The comment there should say that, and the TheoryType property should tell callers that NOTDEFINED covers this case too. The comment in ReadStep about the zero value becomes false and has to be replaced.

A test should read groups with a valid name, the same name with surrounding blanks, an unknown name, a number and two names joined by a comma. The first two must give the named theory and the others NOTDEFINED. It should also transfer the unknown case with IgnoreEnumsNotSet both ways, expecting NOTDEFINED in one and no TheoryType in the other. The attribute that follows should still be read correctly, since the call to ReadNextEnum stays as it is.

@@ -18,6 +18,10 @@
         private IfcId resultForLoadGroup = null; // IfcStructuralLoadGroup .OPTIONAL.
         private IfcBoolean isLinear = null; 
 
+        /// <summary>
+        /// NOTDEFINED when no theory was read, and also when the token that was read is not the
+        /// name of a known analysis theory.
+        /// </summary>
         public IfcAnalysisTheoryTypeEnum TheoryType { get { return theoryType; } }
         public IfcId ResultForLoadGroup { get { return resultForLoadGroup; } }
 	    /// <summary>
@@ -44,6 +48,27 @@
 	
 	public override string TypeString() { return "IFCSTRUCTURALRESULTGROUP"; }
 
+	/// <summary>
+	/// Finds the analysis theory that a token names. Only the name of a single member counts.
+	/// Enum.TryParse also accepts numbers and comma-separated lists of names, but neither of
+	/// them states an analysis theory.
+	/// </summary>
+	/// <returns>
+	/// The named theory, or NOTDEFINED when the token names none.
+	/// </returns>
+	private static IfcAnalysisTheoryTypeEnum ParseTheoryType( string token )
+	{
+		IfcAnalysisTheoryTypeEnum parsed;
+
+		// TryParse goes first: it turns down a null token, which the name check could not take.
+		// It also allows white space around the name, hence the Trim for the name check.
+		if (Enum.TryParse<IfcAnalysisTheoryTypeEnum>(token, out parsed)
+			&& Enum.IsDefined(typeof(IfcAnalysisTheoryTypeEnum), token.Trim()))
+			return parsed;
+
+		return IfcAnalysisTheoryTypeEnum.NOTDEFINED;
+	}
+
 	public override void ReadStep( IfcReadStruct rs )
 	{
 		rs.reader.nesting++;
@@ -53,10 +78,10 @@
 
 		RStepDelimiter delim = RStepDelimiter.Komma;
 			string iso;
-		// If the token names no member of the enum, TryParse sets the field to the enum's zero
-		// value. If the read itself fails, the field keeps NOTDEFINED.
+		// The field is NOTDEFINED both when the token names no member of the enum and when the
+		// read itself fails.
 		if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out iso))
-			Enum.TryParse<IfcAnalysisTheoryTypeEnum>(iso, out theoryType);
+			theoryType = ParseTheoryType(iso);
 
         ReadNextIfcId(rs,
                 RStepOccurrence.Optional,
@@ -83,7 +108,8 @@
 		ts.nesting--;
 		
 		// An unset theory type is still written unless the transfer is set to ignore enums that
-		// are not set.
+		// are not set. A theory that was not recognised on reading counts as unset here, because
+		// it is held as NOTDEFINED.
 		if (!ts.IgnoreEnumsNotSet() || theoryType != IfcAnalysisTheoryTypeEnum.NOTDEFINED)
 			ts.AddEnum("TheoryType", theoryType.ToString("G"));
         TypeTransferData(ts, isLinear, "IsLinear");
